The saved-drawing test for PROVATRACCIATO reads back a single cross slope, so a save that damaged any other record of the alignment's rotation table would go unnoticed, and nothing that can be typed into the host shows that table.

We want a host command, PROVAROTAZIONI, that asks for an alignment and prints one line per rotation record with its chainage and cross slope to two decimals, changing nothing. The tests should use the full listing to show that PROVATRACCIATO alters only the first slope in the saved file, and that listing then saving leaves the table as it was.

The end of PROVATRACCIATO prints one slope from the record r, takes 1 off it and writes it back with setDato. The comment there says that -2.5 becomes -3.5. So the command shows one record and changes one value, and whatever else the rotation table holds never reaches the output.

The test that goes with it has the same narrow view. It saves a copy of the drawing, runs the command again on that copy and looks for "pendenza -3.50". That proves the lowered value reached the file. It says nothing about the neighbours: if setDato or SAVE shifted a chainage or wrote the same slope into every record, this assertion would still pass.

What I need is a view of the whole table that both the host and the tests can produce. I put the text in one helper, Rotazioni, which walks the CP_ROTAZIONI table and returns one string per record, and the new command prints those strings. The test process calls the same helper on a drawing it loads itself, so the expected text comes from the example drawing and I do not have to copy a list of chainages into the test.

One obvious alternative is to make PROVATRACCIATO print the table itself. I prefer not to, because that command also changes a slope, and a listing that always comes with a modification cannot show that reading leaves the drawing alone. It would also change the output of a command whose text is already being checked. A separate command keeps PROVATRACCIATO exactly as it is and can be typed at any point in a script.

The tests also have to read a drawing other than the example. Carica passes Esempio straight to ReadDwgFile, so a saved copy can only be inspected by starting the host again. I give Carica an optional path that falls back to Esempio when it is omitted. Calls without an argument load the same file as before, and the saved copy can be read through the same database and engine steps. Alignment 20 should still be the right id, since the copy starts as the same drawing.

Loading a second drawing replaces what the shared engine holds, so order matters inside a test. Rotazioni returns finished strings and not records, so the listing of the example stays usable after the copy has been loaded. The class already belongs to a single collection that runs its tests one after another, and the comment in Carica says the engine must hold the drawing before objects are found by id. Any test that needs the example should therefore load it for itself, which is probably how they all work already.

Number formatting needs some care, because the text is produced in two processes. The host runs under mono and the tests run wherever the runner starts them, so a culture with a decimal comma on one side would break the comparison for no good reason. I format both numbers with "0.00" and the invariant culture, which needs the System.Globalization import. Two decimals match the style of the existing "pendenza -3.50" check. The price is that a change smaller than the rounding step may not show, which I accept for a readable listing.

Take a record at chainage 100 with slope -2.5. At present PROVATRACCIATO prints "pendenza -2.50" if that is the record it picks, and no chainage at all. With the new command the same record gives "rotazione 100.00 -2.50". A record at 350 with slope 7 gives "rotazione 350.00 7.00", whereas today it is not printed unless it happens to be the one being changed.

For the saved copy, the expected listing is the example's with " -2.50" at the end of its first line turned into " -3.50". I first assert that the line really ends that way, so the replacement cannot quietly do nothing. If a save damaged the second record, today's check for "pendenza -3.50" still passes, while the comparison of the two arrays fails on that record. This check runs after the second host session, which lowers the slope again but never saves, so it also pins down that an unsaved change stays out of the file.

The new test covers the command alone. It expects five lines from the example, finds them as one consecutive block in the host output, and then reads the copy after SAVE to confirm the table equals the example's. I match the block with Contains and do not split the output into lines, because the prompt text may share a line with the first record. Carriage returns are stripped first, as the neighbouring tests do.

Both tests now need a scratch copy, and the existing one builds its path inline. I move that into CopiaEsempio, so the reason for the random name is stated once and no test is tempted to run SAVE on the shared example. The copies stay in the temporary folder, just as the present copy does in these lines; cleaning them up is a separate question.

Two limits remain. Reale returns only the real part, so a record that carries no slope would probably print as 0.00 and look like a flat one; for a before and after comparison that is good enough. An unknown id at the prompt goes through the same selezionaTracciato call with the same arguments, so I expect the same behaviour as PROVATRACCIATO and add no handling of my own. The opening comment of the file also has to name the third command, since it lists the ones the host runs.

@@ -1,12 +1,13 @@
 /*
  * Exercises the managed geometry layer against an example road drawing. Carica reads the drawing
- * into the engine host and loads alignment 20, and most facts start from it. PROVATRACCIATO and
- * PROVASEZIONE are commands run inside a separate host process that Host drives through standard
- * input, so their tests check printed text. All tests share one engine.
+ * into the engine host and loads alignment 20, and most facts start from it. PROVATRACCIATO,
+ * PROVAROTAZIONI and PROVASEZIONE are commands run inside a separate host process that Host drives
+ * through standard input, so their tests check printed text. All tests share one engine.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -42,12 +43,15 @@
 		/// </summary>
 		static readonly string Esempio = Path.Combine(Dir, "..", "..", "example", "strada.dwg");
 
-		/// <summary>The engine holds the example drawing's objects, read as the host module reads them.</summary>
-		static ITracciato_0810 Carica()
+		/// <summary>
+		/// The engine holds the drawing's objects, read as the host module reads them. Without an
+		/// argument the drawing is the example; a test can pass the path of a saved copy instead.
+		/// </summary>
+		static ITracciato_0810 Carica(string disegno = null)
 		{
 			// A database with no default drawing and no document, filled only by ReadDwgFile.
 			Database db = new Database(false, true);
-			db.ReadDwgFile(Esempio, FileShare.Read, true, "");
+			db.ReadDwgFile(disegno ?? Esempio, FileShare.Read, true, "");
 			// The engine must hold the drawing before any factory can find objects by id; tests
 			// that call Carica only for this ignore its result.
 			CDEngineHost.EngineHost.CaricaDisegno(db);
@@ -62,6 +66,21 @@
 		/// Reads one coded value through a fresh DatoMgd and returns just its real part.
 		/// </summary>
 		static double Reale(ICDObjectMgd o, int codice) { DatoMgd d = new DatoMgd(); o.getDato(codice, d); return d.reale; }
+
+		/// <summary>
+		/// One text per record of the rotation table, in table order: the chainage and then the
+		/// cross slope, both to two decimals.
+		/// </summary>
+		static string[] Rotazioni(ITracciato_0810 t)
+		{
+			ArrayList righe = new ArrayList();
+			// The host and the tests are separate processes, so the invariant culture keeps their
+			// texts comparable.
+			foreach (IDatiRecord r in t.getDatiTable((int)TIPOPUNTICONTROLLO.CP_ROTAZIONI))
+				righe.Add("rotazione " + Reale(r, (int)Geometria.PROGRESSIVA).ToString("0.00", CultureInfo.InvariantCulture)
+					+ " " + Reale(r, (int)Piattaforma.PENDENZATRASVERSALESX).ToString("0.00", CultureInfo.InvariantCulture));
+			return (string[])righe.ToArray(typeof(string));
+		}
 
 		/// <summary>Typed into the host: picks an alignment, lists it, lowers the first cross slope of its rotation table.</summary>
 		[CommandMethod("PROVATRACCIATO")]
@@ -99,6 +118,16 @@
 			r.setDato(q);
 		}
 
+		/// <summary>Typed into the host: picks an alignment and lists its whole rotation table, changing nothing.</summary>
+		[CommandMethod("PROVAROTAZIONI")]
+		public static void ProvaRotazioni()
+		{
+			ITracciato_0810 t = ITracciatoFactoryMgd.getFactory().selezionaTracciato("Seleziona tracciato", 1, 1);
+			// Each record prints its chainage and its slope, for example "rotazione 100.00 -2.50".
+			foreach (string riga in Rotazioni(t))
+				Console.WriteLine(riga);
+		}
+
 		/// <summary>
 		/// Minimal IObjectIdMgd over a plain long: zero is the null id, and the unmanaged pointer
 		/// is that same number.
@@ -129,6 +158,17 @@
 			// -3.75".
 			foreach (IDatiRecord v in b.getICVertexGroup())
 				Console.WriteLine("vertice " + v.getDescrizioneDato((int)AltriDati.NOME_VERTEX, (int)Desc.STRINGA_VALORE) + " " + v.getDescrizioneDato((int)Geometria.X_PUNTO, (int)Desc.STRINGA_VALORE, 2));
+		}
+
+		/// <summary>
+		/// A randomly named copy in the temporary folder keeps SAVE from changing the shared
+		/// example drawing.
+		/// </summary>
+		static string CopiaEsempio()
+		{
+			string copia = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dwg");
+			File.Copy(Esempio, copia);
+			return copia;
 		}
 
 		static string Host(string drawing, string input)
@@ -150,9 +190,7 @@
 		[Fact]
 		public void PickedAlignmentIsListedAndItsChangedValueIsSavedWithTheDrawing()
 		{
-			// A randomly named copy keeps SAVE from changing the shared example drawing.
-			string copia = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dwg");
-			File.Copy(Esempio, copia);
+			string copia = CopiaEsempio();
 			// The script runs the command, answers the prompt with id 20, saves the drawing and
 			// quits.
 			string prima = Host(copia, "PROVATRACCIATO\n20\nSAVE\nQUIT\n");
@@ -165,9 +203,31 @@
 			// A second run on the saved copy, this time without SAVE, reads the lowered slope
 			// back, which shows the change was written to the drawing.
 			Assert.Contains("pendenza -3.50", Host(copia, "PROVATRACCIATO\n20\nQUIT\n"));
+			// The saved table is the example's with only the first slope lowered, and the run
+			// without SAVE has left the file alone.
+			string[] attese = Rotazioni(Carica());
+			Assert.EndsWith(" -2.50", attese[0]);
+			attese[0] = attese[0].Replace(" -2.50", " -3.50");
+			Assert.Equal(attese, Rotazioni(Carica(copia)));
+			// The host lists the same records from the saved copy.
+			Assert.Contains(string.Join("\n", attese) + "\n", Host(copia, "PROVAROTAZIONI\n20\nQUIT\n").Replace("\r", ""));
 			// An unknown id makes the host print "No entity 99."; the blank line ends the prompt
 			// before QUIT.
 			Assert.Contains("No entity 99.", Host(copia, "PROVATRACCIATO\n99\n\nQUIT\n"));
+		}
+
+		[Fact]
+		public void RotationTableIsListedByTheHostAndLeftAsItWas()
+		{
+			string[] esempio = Rotazioni(Carica());
+			Assert.Equal(5, esempio.Length);
+			string copia = CopiaEsempio();
+			string output = Host(copia, "PROVAROTAZIONI\n20\nSAVE\nQUIT\n").Replace("\r", "");
+			// The records are matched as one block, since the prompt may share a line with the
+			// first of them.
+			Assert.Contains(string.Join("\n", esempio) + "\n", output);
+			// Listing and then saving writes back the same table.
+			Assert.Equal(esempio, Rotazioni(Carica(copia)));
 		}
 
 		[Fact]
